The task overview of the personnel file starts with every status and category ticked. Once someone narrows the filter, the only way back is to tick each entry again, and the model does not say whether a filter is narrowing the table at all. A short table can then be mistaken for the complete list.

Please let the page return to the full selection in one step, reloading the tasks, and let it tell whether any entry is unticked. The page will bind to these as CommandFilterZuruecksetzen and IsFilterAktiv. Initial loading and the reload on filter changes should stay as they are.

The model holds its filter in two collections, TableAufgabenstatus and TableKategorienAufgaben. The status entries are created ticked, and the comment beside them says that the first load therefore filters on nothing. From then on the ticks only change from outside. OnFilterUpdated receives a lookup, ignores it and runs CommandSelectAllAufgabenuebersicht again, which reads the current ticks. Nothing here puts the ticks back to where they started, and nothing exposes whether they still are there. IsFreieAufgabenVisible is a bindable flag, but it concerns access rights and says nothing about the filter.

A concrete case: take status entries with keys 1, 2 and 3, all ticked, and the user unticks 2. The page calls OnFilterUpdated and the table reloads for 1 and 3. Today that is all that happens, and the model looks the same to a binding as it did before, apart from the tick itself. With the new lines, OnFilterUpdated first sets IsFilterAktiv to true and then starts the same reload. Running CommandFilterZuruecksetzen afterwards ticks 2 again, sets IsFilterAktiv back to false and reloads for 1, 2 and 3. If the user instead ticks 2 again by hand, OnFilterUpdated also brings the flag back to false.

I derive the flag from the ticks in one small helper and call it from both places where this model learns of a new selection. The alternative is to have the property compute itself on every read, but then nothing would raise a change notification and a bound button would keep its old state. Storing the value and going through RaiseAndSetIfChanged follows the pattern of IsFreieAufgabenVisible and only notifies when the value really changes. The flag needs no initialisation: a bool starts as false, and that matches a selection in which everything is ticked. That is stated for the statuses here; the categories are probably created the same way, which is worth a glance.

The reset works on the existing entries and does not rebuild the collections. Both collections have only a getter, and the filter lookups on the page are probably bound to these very instances, so swapping entries could leave a lookup holding stale ones. Setting IsSelected to true on each element keeps the instances, their order and their keys. It does depend on the element type announcing a change of IsSelected if an open lookup is to repaint its ticks at once; I still have to check that. The reload itself does not depend on it, because it reads the ticks directly.

I considered letting the reset do nothing while IsFilterAktiv is false, to save a request. The flag only follows OnFilterUpdated and the reset, though, so a tick that was changed without either of them running would make the early exit wrong, and the entry would stay unticked. Always ticking everything and reloading is simpler and correct in every state. The cost is one extra request if someone runs the command with a full selection, and the page can avoid even that by enabling its button from the flag.

One interaction needs care. If the page reacts to a programmatic change of IsSelected by calling OnFilterUpdated, a reset could trigger several reloads. I expect the lookup to report only user input, but that has to be checked when the button is bound. Even then the last reload would run with everything ticked. An entirely unticked filter needs no special case: the flag is true and the reset ticks all entries.

For existing callers nothing moves. The page sets ParentPage, calls OnLoad and passes its lookup to OnFilterUpdated, and that method keeps its signature and still starts exactly one reload. The class comment says that OnLoad and OnFilterUpdated both just run the command again, which stops being the whole truth, so I bring it up to date.

A test should pin down that the flag is false on a new model, true after one status is unticked and OnFilterUpdated runs, and likewise for one category. It should then run the reset and check that every entry in both collections is ticked, that the flag is false and that one load was started. A last case should run the reset on an untouched model and confirm that the ticks and the flag stay as they were.

@@ -2,8 +2,9 @@
  * Loads and shows the tasks of the current employee for the year chosen on the parent page. A
  * reactive command builds a request from the ticked status and category filter entries and sends
  * it to the web API. Each result it returns replaces the task table and re-initialises the access
- * rights, and those rights decide whether free-task creation is visible. OnLoad and
- * OnFilterUpdated both just run that command again. ParentPage must be set before the first run,
+ * rights, and those rights decide whether free-task creation is visible. OnLoad, OnFilterUpdated
+ * and the filter reset all run that command again; the latter two also update IsFilterAktiv, which
+ * tells whether any filter entry is unticked. ParentPage must be set before the first run,
  * because the request reads its main model's year.
  */
 using drateTro.Global;
@@ -62,6 +63,12 @@
       {
       });
 
+      // Returns to the selection the page starts with and reloads the tasks.
+      CommandFilterZuruecksetzen = ReactiveCommand.Create(() =>
+      {
+        FilterZuruecksetzen();
+      });
+
       // Key holds the enum value as an int, and the request converts it back through its string
       // form. Every status starts ticked, so the first load filters on nothing.
       TableAufgabenstatus = new RadObservableCollection<ModelAufgabenFilterElement>(DataWorkflowAufgabeFilterPreset.TableAufgabenstatus.Select(a => new ModelAufgabenFilterElement
@@ -138,8 +145,28 @@
 
     internal void OnFilterUpdated(MyBridalorGridFilterLookup filter)
     {
+      UpdateIsFilterAktiv();
+
       // The reload reads the filter state from TableAufgabenstatus and TableKategorienAufgaben.
       CommandSelectAllAufgabenuebersicht.Execute().Subscribe();
+    }
+
+    private void FilterZuruecksetzen()
+    {
+      // The existing entries are ticked again instead of being replaced, so bound filter lists
+      // keep their instances.
+      foreach (var element in TableAufgabenstatus.Concat(TableKategorienAufgaben))
+      {
+        element.IsSelected = true;
+      }
+
+      UpdateIsFilterAktiv();
+      CommandSelectAllAufgabenuebersicht.Execute().Subscribe();
+    }
+
+    private void UpdateIsFilterAktiv()
+    {
+      IsFilterAktiv = TableAufgabenstatus.Concat(TableKategorienAufgaben).Any(a => !a.IsSelected);
     }
 
     public MyZugriffsrechte MyZugriffsrechte { get; set; }
@@ -152,9 +179,23 @@
     public ReactiveCommand<ReactiveUI.Primitives.RxVoid, LohnResult> CommandSelectAllAufgabenuebersicht { get; private set; }
     public ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> CommandDeleteAufgabe { get; private set; }
     public ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> CommandCreateAufgabe { get; private set; }
+    /// <summary>
+    /// Ticks every status and category filter entry again and reloads the tasks.
+    /// </summary>
+    public ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> CommandFilterZuruecksetzen { get; private set; }
 
     private bool _isErledigteAnzeigen;
     private bool _isFreieAufgabenVisible;
+    private bool _isFilterAktiv;
+    /// <summary>
+    /// True while at least one status or category filter entry is unticked. Updated on each filter
+    /// change and on reset.
+    /// </summary>
+    public bool IsFilterAktiv
+    {
+      get => _isFilterAktiv;
+      private set => this.RaiseAndSetIfChanged(ref _isFilterAktiv, value);
+    }
     /// <summary>
     /// Bound to the visibility of free-task creation and raises change notification. It is set only
     /// after access rights have been loaded.
